While a game is running, the game page cannot be left at all. Both the hardware back button and the on-screen Back button only show a toast saying the game must be stopped first, so the user has to press Stop and then Back. The on-screen Back button also looks disabled the whole time. When a game is running, pressing back should instead ask whether to stop the game and leave. Confirming stops the game and leaves the page, and declining keeps playing. Positions that arrive while that question is open must not advance the game. While connecting, the warning toast stays as it is.

Today the page guards leaving in two places that behave the same way. OnBackButtonPressed checks whether AppDataConsts.State differs from None. If it does, it fires off the "Nepovolená akce" toast without awaiting it and returns true, so the hardware back press is swallowed. The "Back" branch of ControlOnTaped pops the page only in None and otherwise awaits the same toast. The result is that during a running game the user always needs two separate actions: tap Stop, wait for StopAndDisconnect to finish, then press back again. The toast only tells them to do the first part. UpdateGUI matches this. iBack shows "app_back_en.png" only in None and "app_back_dis.png" otherwise, so the button looks dead while a game runs.

The need is a single, deliberate way out of a running game. A toast is the wrong tool for that because it cannot collect an answer. A confirmation dialog can. ContentPage already provides DisplayAlert, which returns a Task of bool, so I can ask "stop and leave?" and act on the reply without new dependencies. The dialog text stays in Czech, like the existing toast and the spoken messages on this page.

I want one place that owns this flow, so the hardware button and the on-screen button cannot drift apart again. I'll add a private async method, LeaveWhileBusyAsync, that both paths call whenever the state is not None. Inside it there are three cases. If the state is not Running, which in practice means Connecting, it shows the existing warning toast and returns. The Stop handler calls StopAndDisconnect without checking the state, so nothing in the page prevents stopping in the middle of a connection attempt, but I don't want to start relying on StopAndDisconnect behaving well there. If the state is Running, it asks the question. On "Ne" nothing else happens. On "Ano" it stops any speech, calls Global.GlobalCommun.StopAndDisconnect with the same UpdateGUI callback the Stop button uses, and then checks the state again. Only if the state is back to None does it hide gEval and pop the page. Otherwise it shows the toast, so the user is never left on a half-stopped page with no feedback. StopAndDisconnect probably leaves the state at None once it completes, since the Back branch already relies on None meaning "stopped". Still, checking rather than assuming keeps the page honest if the disconnect fails.

Reusing the Stop path through ControlOnTaped(iStop, null) is tempting, since OneStepToProcess already does it. That handler is async void, though, so I could not await it before popping. The page might then navigate away before the disconnect finishes, with UpdateGUI still being called on it. Calling StopAndDisconnect directly and awaiting it avoids that, at the cost of one duplicated call.

The toast text now appears in several paths. I'll move it into a small static ShowStopFirstToast that returns the Show task. Callers can then await it, or discard it as OnBackButtonPressed already does. The text, duration and font size stay exactly as they are.

OnBackButtonPressed has to return synchronously, so it cannot await the dialog. It will start LeaveWhileBusyAsync with a discard, the same way it already fires the toast, and return true. The hardware press is still consumed whenever the state is not None, just as before. Only the follow-up changes from a toast to the dialog in the Running case. In None the behaviour stays base.OnBackButtonPressed().

Re-entrancy is the main edge case. The dialog is open for an unknown time, and the stop is asynchronous. Without a guard, a second back press could open a second dialog, or the pop could happen twice. There is also a window right after StopAndDisconnect completes: the state is already None but PopAsync has not finished. In that window a hardware press would fall through to the base pop, and a Back tap would call PopAsync as well. So I'll add a leavingInProgress field. LeaveWhileBusyAsync returns at once if it is set, sets it before showing the dialog, and clears it in a finally block. Both back paths treat a set flag like a busy state and route to LeaveWhileBusyAsync, which then does nothing. OnAppearing clears the flag as well, next to its other resets, so a page that appears again never starts stuck.

The second thing the dialog exposes is that positions keep arriving. OnAppearing subscribes OneStepToProcess to TasksMain.OnPositionReady, and that subscription stays active until OnDisappearing. Without a change, a cube move while the question is open would call TaskStep, lower roundCountLeft, and possibly even finish the game behind the dialog. That would trigger its own ControlOnTaped(iStop, null) and the evaluation panel. So OneStepToProcess will return early while leavingInProgress is set. This also covers the debug rectangles, since DebugOnTaped ends in OneStepToProcess. They cannot be tapped through a modal dialog anyway. The comment at the top of OneStepToProcess says every step updates the round count, so it needs to say "every processed step" instead.

Example one: a game is Running and the user presses the hardware back button. Today the toast appears, true is returned, and nothing else happens. With the change, true is still returned, and the dialog "Ukončit hru" appears. If the user answers "Ne", the flag is cleared and the game continues with the same round count. If they answer "Ano", speech stops, StopAndDisconnect runs, UpdateGUI refreshes through the callback, and with the state at None the page pops.

Example two: the state is Connecting and the user taps the on-screen Back. Today the toast is awaited. With the change, LeaveWhileBusyAsync sees a state other than Running and awaits the same toast. The visible result is identical. In None, both buttons pop immediately as before, and gEval is still hidden first on the Back button path.

For UpdateGUI, Back is now meaningful during Running, so iBack should use the enabled image in None and Running and the disabled one otherwise. Start and Stop images stay as they are. The comment above these assignments currently says Back and Start look active only in None, and it has to say that Back is also active in Running.

Nothing outside the page changes. TasksMain.PageGamePtr is still set in OnAppearing, the constructor is untouched, and MainPage still pushes a new PageGame the same way. UpdateGUIHeaderBar keeps its signature. No stored data, settings or communication protocol is involved. The page only calls StopAndDisconnect in one more situation, one the user has explicitly confirmed.

A test, or a manual check on a device, should pin down several things. The first three are the cases above: "Ne" leaves the state Running and roundCountLeft unchanged, "Ano" ends in None with the page popped, and Connecting still only shows the toast. Beyond those, a position reported while the dialog is open must not change roundCountLeft. Pressing back twice quickly in Running must produce only one dialog. Back pressed right after confirming must not pop two pages.

@@ -26,6 +26,11 @@
 
 public partial class PageGame : ContentPage
 {
+    // Set while the leave confirmation is open or the game is being stopped before leaving, so a
+    // second back press does not open another dialog or pop twice, and reported positions are not
+    // processed behind the dialog.
+    private bool leavingInProgress = false;
+
     #region INIT
     public PageGame()
     {
@@ -70,6 +75,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        leavingInProgress = false;
 
         // Registers this page with the static task code, which can then reach public members such
         // as UpdateGUIHeaderBar.
@@ -148,14 +155,66 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        // Returning true consumes the hardware back press, so leaving is only possible in the None
-        // state.
-        if (EvtaDor.AppUtils.AppDataConsts.State != EvtaDor.AppUtils.AppDataConsts.EnState.None)
-        {
-            _ = Toast.Make("!!! Nepovolená akce !!!\nNejprve je nutno hru zastavit!", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
+        // Returning true consumes the hardware back press. Outside the None state, or while a
+        // leave is already in progress, the press is handed to the leave handler, which may ask
+        // to stop a running game first.
+        if (leavingInProgress || EvtaDor.AppUtils.AppDataConsts.State != EvtaDor.AppUtils.AppDataConsts.EnState.None)
+        {
+            _ = LeaveWhileBusyAsync();
             return true;
         }
         return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Leaving the page while the state is not None: a running game is stopped after confirmation
+    /// and the page is left, any other state only shows the warning toast.
+    /// </summary>
+    private async Task LeaveWhileBusyAsync()
+    {
+        if (leavingInProgress)
+            return;
+
+        // Stopping in the middle of connecting is not offered, the user gets the warning only.
+        if (EvtaDor.AppUtils.AppDataConsts.State != EvtaDor.AppUtils.AppDataConsts.EnState.Running)
+        {
+            await ShowStopFirstToast();
+            return;
+        }
+
+        leavingInProgress = true;
+        try
+        {
+            bool stop = await DisplayAlert("Ukončit hru", "Hra stále běží.\nChcete ji zastavit a odejít?", "Ano", "Ne");
+            if (!stop)
+                return;
+
+            EvtaDor.Others.TextToSpeech.Stop();
+
+            // The game may already have been stopped while the dialog was open.
+            if (EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.Running)
+                await Global.GlobalCommun.StopAndDisconnect(() => UpdateGUI());
+
+            // The page is left only once stopping really reached the None state.
+            if (EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None)
+            {
+                gEval.IsVisible = false;
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            else
+            {
+                await ShowStopFirstToast();
+            }
+        }
+        finally
+        {
+            leavingInProgress = false;
+        }
+    }
+
+    private static Task ShowStopFirstToast()
+    {
+        return Toast.Make("!!! Nepovolená akce !!!\nNejprve je nutno hru zastavit!", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
     }
 
     #endregion
@@ -194,7 +253,12 @@
 
     private async Task OneStepToProcess(string posIdent)
     {
-        // Every step, whatever its result, updates the remaining round count on screen.
+        // While leaving is being confirmed or the game is being stopped, reported positions are
+        // ignored so the game does not advance behind the dialog.
+        if (leavingInProgress)
+            return;
+
+        // Every processed step, whatever its result, updates the remaining round count on screen.
         Tasks.TasksConsts.EnStepDone stepDone = await Tasks.TasksMain.TaskStep(posIdent);
         lRountCount.Text = Tasks.GameTasks.roundCountLeft.ToString();
         if (stepDone == Tasks.TasksConsts.EnStepDone.Error)
@@ -258,16 +322,17 @@
                 await Global.GlobalCommun.StopAndDisconnect(() => UpdateGUI());
                 break;
             case "Back":
-                // Back navigates only in the None state, otherwise it shows the same warning toast
-                // as the hardware back button.
-                if (EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None)
+                // Back navigates directly in the None state. Otherwise it goes through the same
+                // leave handler as the hardware back button, which asks to stop a running game or
+                // shows the warning toast while connecting.
+                if (!leavingInProgress && EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None)
                 {
                     gEval.IsVisible = false;
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
                 else
                 {
-                    await Toast.Make("!!! Nepovolená akce !!!\nNejprve je nutno hru zastavit!", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
+                    await LeaveWhileBusyAsync();
                 }
 
                 break;
@@ -300,9 +365,10 @@
             lRountCount.Text = Tasks.GameTasks.roundCountTotal.ToString();
             lRountCount.TextColor = (EvtaDor.AppUtils.AppDataConsts.State != EvtaDor.AppUtils.AppDataConsts.EnState.Running && EvtaDor.AppUtils.AppDataConsts.State != EvtaDor.AppUtils.AppDataConsts.EnState.Connecting) ? Colors.Black : Colors.Gray;
 
-            // Each button swaps between enabled and disabled images. Back and Start look active
-            // only in None, and Stop only in Running.
-            iBack.Source = EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None ? "app_back_en.png" : "app_back_dis.png";
+            // Each button swaps between enabled and disabled images. Back looks active in None and
+            // in Running, where it offers to stop the game and leave. Start looks active only in
+            // None, and Stop only in Running.
+            iBack.Source = EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None || EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.Running ? "app_back_en.png" : "app_back_dis.png";
             iStop.Source = EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.Running ? "app_stop_en.png" : "app_stop_dis.png";
             iStart.Source = EvtaDor.AppUtils.AppDataConsts.State == EvtaDor.AppUtils.AppDataConsts.EnState.None ? "app_start_en.png" : "app_start_dis.png";
 
